If the data context is not ready the first time a role property grid is created, every later attempt in the same process also fails, with an error that hides the real cause. A failed first attempt should surface the underlying exception itself. Later attempts should work once the context is available, without restarting the application. All grids must still share one layout.

The shared category layout is filled in by the static constructor, which reads `DataContext.Current.TranslationKeys.fenladex_general` while adding the "General" category. The runtime runs a static constructor once per process. If it throws, the runtime wraps the exception in a `TypeInitializationException` and throws that same failure again on every later use of the type. The existing comment on the constructor admits as much. A condition that may last only a moment during startup therefore becomes permanent. Two places in the program create this grid with `new RolePropertyGrid()`, so a premature creation in one also ruins the other.

Take `DataContext.Current` being null when the first grid is created. At present that caller gets a `TypeInitializationException` with a `NullReferenceException` inside it, and a second `new RolePropertyGrid()` gets the same wrapper even if the context has been set in the meantime. With the new lines the first caller gets the `NullReferenceException` directly, the static field is still null, and the second call builds the layout and succeeds. When the context is ready from the start, the first creation builds the layout and later ones receive the same collection, as they do now.

I want the build to be ordinary code that runs when an instance is constructed, so that failure has no lasting effect. Catching the exception inside the static constructor would be the smaller step, but it would leave an empty or half-filled collection in place for the rest of the process, which is worse than an error. Passing the exception to the shared handler has the same flaw, because the base constructor would still need a layout. `Lazy<T>` with its usual factory constructor also remembers an exception thrown by the factory, so it would bring the problem back unless a different thread-safety mode were chosen. A null check under a lock is plainer and says what it does.

Two details matter. The collection has to be filled through a local variable and reach the static field only when it is complete; otherwise a failure partway through would leave later grids with some fields missing. The static constructor also gave thread safety for free, so the lock has to replace it. Constructing a grid now takes an uncontended lock, which is negligible beside building a control. The comments that describe static construction become false and need to change too.

A caller that catches `TypeInitializationException` for this type would no longer see it from the layout build; that is probably nobody, but it still has to be checked. A test should make the context unavailable, assert that the first construction throws the underlying exception, restore the context, and assert that the next construction succeeds with the "General" category present. A second test should confirm that two grids receive the same collection. If something the build reads caches its own failure, a retry would still fail there, and that lies outside this class.

@@ -1,7 +1,7 @@
 /*
  * Shows a FenladexRolesV entity in a property grid built on PropertyGridBase. The grid has five
  * fields in one category keyed "General": code, description, two flag fields and documentation.
- * One static collection holds this layout, is built by the static constructor and is passed by
+ * One static collection holds this layout, is built on first construction and is passed by
  * every instance to the base constructor together with the grid's name. The overrides supply the
  * factory, the help topic, null-safe conversion of bound items to entities and a privilege check
  * when the document is initialized.
@@ -32,20 +32,39 @@
 	{
 		/// <summary>
 		/// Built once and shared across all instances, so every RolePropertyGrid has the same
-		/// category layout.
+		/// category layout. Stays null until a build has completed.
 		/// </summary>
 		private static PropertyCategoryDefinitionCollection cellDefinitions;
 
 		/// <summary>
-		/// An exception from DataContext.Current here makes the type unusable, since later accesses
-		/// throw TypeInitializationException.
-		/// </summary>
-		static RolePropertyGrid()
-		{
-			cellDefinitions = new PropertyCategoryDefinitionCollection();
+		/// Guards the build of cellDefinitions.
+		/// </summary>
+		private static readonly object cellDefinitionsLock = new object();
+
+		/// <summary>
+		/// Returns the shared layout and builds it if needed. An exception from the build reaches
+		/// the caller unwrapped, and the next instance tries again.
+		/// </summary>
+		private static PropertyCategoryDefinitionCollection GetRoleCellDefinitions()
+		{
+			lock (cellDefinitionsLock)
+			{
+				if (cellDefinitions is null)
+				{ cellDefinitions = BuildRoleCellDefinitions(); }
+
+				return cellDefinitions;
+			}
+		}
+
+		/// <summary>
+		/// Builds the complete layout; needs DataContext.Current to be available.
+		/// </summary>
+		private static PropertyCategoryDefinitionCollection BuildRoleCellDefinitions()
+		{
+			PropertyCategoryDefinitionCollection definitions = new PropertyCategoryDefinitionCollection();
 
 			PropertyCategoryDefinition propertyCategoryDefinition =
-				cellDefinitions.Add(
+				definitions.Add(
 					"General",
 					DataContext.Current.TranslationKeys.fenladex_general
 				);
@@ -144,13 +163,14 @@
 				null
 			);
 
+			return definitions;
 		}
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public RolePropertyGrid()
-			: base(cellDefinitions, "RolePropertyGrid")
+			: base(GetRoleCellDefinitions(), "RolePropertyGrid")
 		{}
 
 		/// <summary>
